A stage item gives the player no idea of when it will pay. Happiness arrives only in whole hours, and all the item shows is a coin and an animation that moves in quarter steps, so someone who collects a few minutes before the hour loses that progress without knowing it.

Let a stage item optionally show a running countdown, set up per item in the inspector, either to the moment it is full or to its next hour of happiness. The remaining times should also be readable from other scripts. Items that are not set up for it must behave as they do today, with the same amounts and saved data.

The item earns on a strict hourly step. Update takes the time since initTime, cuts it to whole hours with an int cast, multiplies by level and by BalanceManager.numHappinessPerHour, and stores the result only when it is larger than amountToCollect. Between two whole hours nothing changes, and nothing on the item says how far away the next step is.

What the player does see is coarse. The file's own summary says that a coin appears once there is something to collect and that the Happy animation shows the fill in quarter steps. It also says that OnClick resets the start time together with the stored amount. So collecting late in an hour throws away the minutes already waited, and the player has no way of knowing that this is about to happen.

Take a level 3 item with an assumed rate of 10 per hour and 8 hours to full, which makes the cap 240. It starts at 10:00:00 and it is now 12:54:00. Elapsed time is 2.9 hours, the cast gives 2, and amountToCollect is 60. That is all the present code can express; that 6 more minutes would make it 90 is known only to the clock arithmetic inside Update.

I could instead change the payout so the partial hour survives a collection. That alters the balance and the meaning of the saved start time, and it probably puts the full-item notification out of step too. The gap here is one of information, so I leave the earning rule alone and show the time that the rule already implies.

There are two sensible things to count down to. A player who wants the largest payout cares about the full item; one who is about to tap cares about the next whole hour. I make that a per-item choice in the inspector, timeLeftTarget, with the full item as the default because the cap is what defines a finished item. The text itself goes to an optional TextMesh, which comes with UnityEngine and needs no new import.

The countdown must never disagree with the payout, so both should count hours the same way. I move the subtraction and the int cast into GetWholeHours and let Update read it once into a local. The comparison and the assignment then use that one value, just as both used the one span before, so the amounts are identical. In the 12:54:00 example Update still arrives at 60.

For the same example the new properties give exact answers. timeToFull looks at hour 8 after the start, which is 18:00:00, so the label reads 5:06:00. timeToNextHour takes 2 whole hours plus one, looks at 13:00:00, and the label reads 0:06:00. Level plays no part in either time, because maxAmount scales with level exactly as the hourly gain does.

Both properties go through GetTimeToHour, which answers zero for an item at level 0 or one whose amountToCollect has reached maxAmount. It also clamps a moment already past to zero. The next hour is limited to BalanceManager.maxHoursToFull, so during the last hour both targets point at the same moment and neither promises a step beyond the cap.

A device clock that has been moved back needs some care, since initTime can then lie in the future. If the start is 2.5 hours ahead, the cast gives -2, and adding one would aim at an hour that pays nothing. I raise the count to at least 0 first, so the target is hour 1 and the label reads 3:30:00. That is long, but it is truthful: Update really does not pay before then.

Rounding matters at the other end. Cutting to whole seconds would show 0:00:00 for up to a second while the item is still waiting. I round up, using ticks so no floating point is involved, and 0.4 seconds left reads 0:00:01. Hours are not wrapped at 24, so a longer fill time would still read correctly.

At zero the label becomes empty instead of being deactivated. Its game object might be the item itself or something else the designer has attached it to, and switching that off could hide more than the text. An empty string is harmless wherever the label sits, and the coin already tells the player that there is something to collect.

RefreshTimeLeft runs at the end of Update, outside the block that handles new happiness. Inside it, the text would move only on a payout, and it would never clear on an item that is already full. Because the call comes after the cap is applied, the frame that fills the item also empties the label. To avoid building a string every frame, I remember the number of seconds last written and return early when it has not changed. After a collection the next Update picks up the fresh start time without any help from OnClick.

Setup needs its own call as well. A hidden level 0 item does not get Update, so a label placed outside the item would keep whatever text the scene gave it. Refreshing after the level block covers that case, and it also means an active item has the right text as soon as Setup ends. An item with no label returns at the first check, so existing scenes keep their look. A stage holds its items as a list of ItemStage and loops over it, and purely added members do not disturb that.

A test should pin the arithmetic first: the 2.9 hour case for both targets, the final hour where they agree, a future start time, and zero for both a full item and a level 0 item. It should also check that Update gives the same amountToCollect just before and just after a whole hour as the present rule does. For the label, the cases worth having are rounding up with a fraction of a second left, empty text when full, and no error when none is assigned.

@@ -4,7 +4,8 @@
  * iDItem, and hides level-0 items. Update then raises amountToCollect by whole elapsed hours, caps
  * it at maxAmount and saves it. A coin object appears once there is something to collect, and the
  * Happy animation shows the fill in quarter steps. OnClick pays the amount out, sometimes adds a
- * gem, and resets the stored amount and start time.
+ * gem, and resets the stored amount and start time. If timeLeftLabel is set, it counts down to a
+ * full item or to the next whole hour, as chosen by timeLeftTarget.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,18 @@
 	public int level;
 
 	public TweenPosition tweenCoin;
+
+	public enum TimeLeftTarget {
+		Full,
+		NextHour
+	}
+
+	// Optional countdown text; leave the label empty to show nothing.
+	public TextMesh timeLeftLabel;
+	public TimeLeftTarget timeLeftTarget = TimeLeftTarget.Full;
+
+	// Seconds last written to timeLeftLabel, or -1 before the first write.
+	private int shownSeconds = -1;
 	
 	public Transform coinPosition;
 	public GameObject currentHappyCollect;
@@ -37,12 +50,12 @@
 
 	private void Update(){
 		if (level > 0 && amountToCollect < maxAmount){
-			System.TimeSpan span = System.DateTime.Now - initTime;
+			int wholeHours = GetWholeHours();
 			
 			// Only whole hours count, and the amount is recomputed from initTime rather than added
 			// to; e.g. 2.9 hours at level 3 gives 2 * 3 * numHappinessPerHour.
-			if((int)span.TotalHours * level * BalanceManager.numHappinessPerHour > amountToCollect){
-				amountToCollect = ((int)span.TotalHours * level * BalanceManager.numHappinessPerHour);	
+			if(wholeHours * level * BalanceManager.numHappinessPerHour > amountToCollect){
+				amountToCollect = (wholeHours * level * BalanceManager.numHappinessPerHour);
 
 				// Because maxAmount is level * numHappinessPerHour * maxHoursToFull, the cap is
 				// reached after maxHoursToFull whole hours.
@@ -65,6 +78,9 @@
 				}
 			}
 		}
+
+		// Runs after the amount is capped, so the label clears in the frame the item fills up.
+		RefreshTimeLeft();
 	}
 
 	private void CreateCoin(){
@@ -113,6 +129,70 @@
 		}
 	}
 
+	/// <summary>
+	/// Time left until the item is full; zero when it is full or at level 0.
+	/// </summary>
+	public System.TimeSpan timeToFull {
+		get{
+			return GetTimeToHour(BalanceManager.maxHoursToFull);
+		}
+	}
+
+	/// <summary>
+	/// Time left until the next whole hour pays; zero when the item is full or at level 0.
+	/// </summary>
+	public System.TimeSpan timeToNextHour {
+		get{
+			// A start time in the future gives negative hours, but the first payout is still at
+			// hour 1. The last payout is at maxHoursToFull.
+			int nextHour = Mathf.Max(GetWholeHours(), 0) + 1;
+			return GetTimeToHour(Mathf.Min(nextHour, BalanceManager.maxHoursToFull));
+		}
+	}
+
+	// Shared by the payout and the countdown so both count hours the same way.
+	private int GetWholeHours(){
+		return (int)(System.DateTime.Now - initTime).TotalHours;
+	}
+
+	private System.TimeSpan GetTimeToHour(int hour){
+		if (level <= 0 || amountToCollect >= maxAmount){
+			return System.TimeSpan.Zero;
+		}
+
+		System.TimeSpan left = initTime.AddHours(hour) - System.DateTime.Now;
+
+		if (left < System.TimeSpan.Zero){
+			return System.TimeSpan.Zero;
+		}
+
+		return left;
+	}
+
+	private void RefreshTimeLeft(){
+		if (timeLeftLabel == null){
+			return;
+		}
+
+		System.TimeSpan left = (timeLeftTarget == TimeLeftTarget.NextHour) ? timeToNextHour : timeToFull;
+
+		// Rounded up, so the label never reads zero while there is still time to wait.
+		int seconds = (int)((left.Ticks + System.TimeSpan.TicksPerSecond - 1) / System.TimeSpan.TicksPerSecond);
+
+		// Called every frame, so the text is only rebuilt when the shown second changes.
+		if (seconds == shownSeconds){
+			return;
+		}
+
+		shownSeconds = seconds;
+
+		if (seconds == 0){
+			timeLeftLabel.text = "";
+		} else {
+			timeLeftLabel.text = string.Format("{0}:{1:00}:{2:00}", seconds / 3600, (seconds / 60) % 60, seconds % 60);
+		}
+	}
+
 	private void OnEnable(){
 		if (level > 0){
 			StartCoroutine(SetSke());
@@ -213,6 +293,9 @@
 			}
 
 		}
+
+		// Also runs for level 0, where Update does not, to clear a label outside the hidden item.
+		RefreshTimeLeft();
 	}
 
 }
